The npm unpublish handler is harder to follow than its job warrants. It collects pieces of the URL that it never uses, spells out the same request body check twice with only the property name and JSON kind differing, and hides its three outcomes (nothing to delete, one version to delete, too many) inside nested conditions. Please simplify it so that each rule is stated once and the outcomes read plainly. This is a tidy-up only: accepted URLs, status codes, error texts, the order of checks and the success response must all stay as they are.

The handler makes a few small decisions, and most of them take more code than they need. It declines anything that is not a PUT to a matching path, checks two properties of the JSON body, and then acts on how many stored versions are absent from the request. None of this is wrong today. The trouble is that a reader has to check whether the repeated or nested parts differ in some subtle way, and they do not.

The URL test is the first case. The code keeps a Match object only to read Success, and the pattern names two groups, 1 and 2, that the method never uses. That suggests the package path and revision matter later, whereas the name comes from the body. IsMatch answers the only question asked, so the method and path tests can share one condition with a single return false. The HTTP method is still tested first, so the regex still runs only for a PUT.

With the captures unused, the pattern can shrink to `^.+/-rev/[^/]+$`. ExplicitCapture only stops unnamed parentheses from capturing, and the shorter pattern has no parentheses, so the option goes too. The accepted strings are identical: `widget/-rev/3-abc` matches under both forms, and `widget/-rev/3/x` fails under both because the last segment may not contain a slash. UrlRegex stays private and keeps its name.

The body checks are the plainest duplication. Each one calls TryGetProperty, compares ValueKind and throws a 400 whose text differs only in the property name. I want one private method, GetRequiredProperty, taking the element, the name and the expected kind, and building the message from the name. For a body of `{"name":"widget","versions":[]}` the present code finds an array where it wants an object and throws 400 with `Missing "versions" property.`; the new code passes JsonValueKind.Object, sees the same mismatch and produces the same text. For `{"name":5,"versions":{}}` both pass the first check and fail the second with `Missing "name" property.`.

Order matters here. If both properties are absent, the client hears about versions first, so I keep that call ahead of the one for name. The message says missing even when the property is present with the wrong kind. That is slightly loose wording, but changing it would change what clients receive, so I leave it. The returned JsonElement still depends on the parsed document, which is held by a using declaration in the calling method, so its lifetime is no different from before.

The last part is the count. Today an outer test for more than zero wraps an inner test for more than one, which throws, and the delete follows if neither stops it. There are really three cases, and a switch on versionsToDelete.Count can name them: zero does nothing, one deletes, anything else is rejected. With two entries the present code enters the outer block and throws before deleting; the new code goes to the default branch and throws the same 400. With zero entries both fall through to the JSON success response. I considered two flat if statements, which would be shorter, but the reader would still have to work out that zero is a deliberate success. The switch gives that case its own place for the comment.

I am leaving the two package version parses alone. They are repeated as well, but each is a short call inside its own lambda, and a wrapper would save nothing. NpmHandler creates this class with a parameterless constructor, and nothing here touches that or the overridden method's signature.

Tests should pin the behaviour that must not move: a non-PUT request and a path with an extra segment after the revision are both declined; a missing or wrongly typed versions or name gives its exact message, with versions reported first; and zero, one and two missing versions give a plain success, a single deletion and a rejection that deletes nothing.

@@ -20,20 +20,14 @@
 {
     protected override async ValueTask<bool> TryProcessRequestAsync(AhHttpContext context, WebApiContext apiContext, NpmFeed feed, string relativeUrl)
     {
-        if (context.Request.HttpMethod != "PUT")
-            return false;
-
-        var match = UrlRegex().Match(relativeUrl);
-        if (!match.Success)
+        if (context.Request.HttpMethod != "PUT" || !UrlRegex().IsMatch(relativeUrl))
             return false;
 
         ValidateTasks(apiContext, feed.FeedId, ProGetSecuredTask.PackageDelete);
 
         using var input = JsonDocument.Parse(context.Request.InputStream);
-        if (!input.RootElement.TryGetProperty("versions", out var versions) || versions.ValueKind != JsonValueKind.Object)
-            throw new HttpException(400, "Missing \"versions\" property.");
-        if (!input.RootElement.TryGetProperty("name", out var packageName) || packageName.ValueKind != JsonValueKind.String)
-            throw new HttpException(400, "Missing \"name\" property.");
+        var versions = GetRequiredProperty(input.RootElement, "versions", JsonValueKind.Object);
+        var packageName = GetRequiredProperty(input.RootElement, "name", JsonValueKind.String);
 
         // Version keys are parsed so that differently written forms of the same version compare
         // equal with the stored versions.
@@ -51,13 +45,18 @@
             .Select(p => p.GetPUrl())
             .ToList();
 
-        // When nothing is missing, no deletion happens, but the success response is still written.
-        if (versionsToDelete.Count > 0)
+        switch (versionsToDelete.Count)
         {
-            if (versionsToDelete.Count > 1)
+            case 0:
+                // Nothing is missing, so nothing is deleted, but the success response is still written.
+                break;
+
+            case 1:
+                await feed.DeletePackageAsync(versionsToDelete[0], false);
+                break;
+
+            default:
                 throw new HttpException(400, "Cannot unpublish more than one package at once.");
-
-            await feed.DeletePackageAsync(versionsToDelete[0], false);
         }
 
         context.Response.ContentType = "application/json";
@@ -66,6 +65,15 @@
         return true;
     }
 
-    [GeneratedRegex("^(?<1>.+)/-rev/(?<2>[^/]+)$", RegexOptions.ExplicitCapture)]
+    // A property of the wrong kind is reported in the same way as one that is absent.
+    private static JsonElement GetRequiredProperty(JsonElement element, string name, JsonValueKind kind)
+    {
+        if (!element.TryGetProperty(name, out var value) || value.ValueKind != kind)
+            throw new HttpException(400, $"Missing \"{name}\" property.");
+
+        return value;
+    }
+
+    [GeneratedRegex("^.+/-rev/[^/]+$")]
     private static partial Regex UrlRegex();
 }
